In a multi-state image column, a row whose value matches none of the configured states gets a hidden button. The cell is empty, so the user cannot tell that the record holds a null or unexpected value. A page should be able to choose an image and tooltip for such rows. That image must be informational only: it cannot be clicked and asks for no confirmation. If the page gives no tooltip, the row's own value should appear there. Columns that choose no image must keep hiding the button, and rows that match a state must behave as they do now.

The column decides what to show at bind time. Bind reads the row's value into state, walks States in steps of four and compares the value with the first entry of each group. On a match it fills in the tooltip and the confirm prompt, sets i to 0 and leaves the loop. If i is still -1 afterwards, the only thing that happens is imageButton.Visible = false. Nothing on the template lets a page influence that outcome.

The gap is in that last branch. Suppose States holds a group for "Y" and a group for "N", and a row carries "X". No first entry equals "X", i stays -1 and the button disappears. A null column value takes the same road: DBNull turns into an empty string through ToString, and unless some group starts with an empty string it matches nothing. The user sees a blank cell in both cases and has no hint that the data is odd, or which value caused it.

A page could try to work around this by adding another group to States, but that does not help. The comparison is an exact Equals against one value, so an extra group covers one more known value and never "anything else". Reserving a special marker in the list for that purpose would be worse, because the marker could collide with a real column value and would change how an existing list is read. I prefer to keep the groups of four as they are and put the fallback beside them, as two settable properties, UnmatchedImageUrl and UnmatchedToolTip. Pages already cast the column's ItemTemplate to this class to set BindColumnCaption, so setting two more properties there feels natural, and the constructor call stays the same.

The next question is what a click on such a row should do. The matched rows all share one command name, and the page's handler probably interprets it according to the state the row is in. For a value no group describes, there is no sensible action and no prompt text to ask. So I set Enabled to false on the button and attach no OnClick attribute. The image then informs and does nothing else. A page that does want an action for a particular value can still describe that value with an ordinary group.

The image is the switch for the feature. When UnmatchedImageUrl is null or empty, the new ShowUnmatched method sets Visible to false and returns, which is what happens today. I do not want a tooltip on its own to make the button appear, because an image button without an image renders as a broken picture. For the tooltip, null means the page has not chosen one, and then the row's value is used. An empty string is a deliberate choice and is respected, so a page can switch the tooltip off.

With the "Y" and "N" groups and UnmatchedImageUrl set to "unknown.gif", the "X" row now shows unknown.gif, disabled, with "X" as its tooltip. If UnmatchedToolTip is "Unknown state", that text appears instead. The row with the null value shows the same image, but its default tooltip is empty, since the value itself is an empty string. A page that expects nulls should therefore supply a text. A "Y" row still matches its own group and gets the same tooltip and prompt as before.

While changing the tail of Bind I also drop the flag. The variable i only records whether the loop found something, and the j++ just before break has no effect at all. Returning straight from the matching group says the same thing more plainly, and whatever follows the loop is then by definition the unmatched case. Moving that case into its own method keeps Bind about matching. The order of comparison does not change, so the first matching group still wins.

One existing trait becomes easier to notice. As the comment above the comparison says, a boxed number among the state values never matches. With a fallback image set, such a column would show that image on the affected rows where today it shows nothing. I leave the matching rule alone, since the visible image makes the mistake easier to find. The opening comment of the file does need mending, because it promises a hidden button for every unmatched row and a postback from every button.

Tests should bind a small grid and pin down four things: an unmatched row without an image stays hidden, even when only the tooltip is set; an unmatched row with an image is visible, disabled and free of an OnClick attribute; its tooltip falls back to the row's value only when none is given; and a matched row stays enabled with its prompt even when the fallback is configured. It still has to be checked that the disabled image looks acceptable in the browsers the pages support.

@@ -1,7 +1,8 @@
 /*
  * Shows an image button in each DataGrid row whose image, tooltip and confirm prompt depend on the
  * value in one bound column. The states come as a flat ArrayList that is read in groups of four at
- * bind time. A row whose value matches no group gets a hidden button. The button always posts back
+ * bind time. A row whose value matches no group gets a hidden button, unless an image for unmatched
+ * values is set; then it shows that image on a disabled button. An enabled button always posts back
  * the same CommandName.
  */
 using System;
@@ -27,6 +28,8 @@
         private System.Collections.ArrayList States;
         private string commandName;
         private string bindColumnCaption;
+        private string unmatchedImageUrl;
+        private string unmatchedToolTip;
 
         /// <summary>
         /// 构造方法
@@ -45,6 +48,25 @@
             set { bindColumnCaption = value; }
         }
 
+        /// <summary>
+        /// Image for rows whose value matches no group. While it is null or empty, the button of
+        /// such a row is hidden.
+        /// </summary>
+        public string UnmatchedImageUrl
+        {
+            get { return unmatchedImageUrl; }
+            set { unmatchedImageUrl = value; }
+        }
+
+        /// <summary>
+        /// Tooltip that goes with UnmatchedImageUrl. While it is null, the row's own value is shown.
+        /// </summary>
+        public string UnmatchedToolTip
+        {
+            get { return unmatchedToolTip; }
+            set { unmatchedToolTip = value; }
+        }
+
         public void InstantiateIn(System.Web.UI.Control container)
         {
             System.Web.UI.WebControls.ImageButton imageButton = new System.Web.UI.WebControls.ImageButton();
@@ -61,7 +83,6 @@
             // Compared against each group's first entry with string Equals, so the stored state
             // values must be strings; a boxed number never matches.
             state = ((DataRowView)container.DataItem)[bindColumnCaption].ToString();
-            int i = -1;
             for (int j = 0; j < States.Count; j = j + 4)
             {
                 if (state.Equals(States[j]))
@@ -70,15 +91,26 @@
                     imageButton.ToolTip = (string)States[j + 2];
                     Object confirmMsg = States[j + 3];
                     imageButton.Attributes.Add("OnClick", "javascript:return confirm('" + (string)confirmMsg + "')");
-                    j++;
-                    i = 0;
-                    break;
+                    return;
                 }
             }
-            if (i == -1)
+            ShowUnmatched(imageButton);
+        }
+
+        /// <summary>
+        /// Sets up the button of a row whose value matches no group.
+        /// </summary>
+        private void ShowUnmatched(ImageButton imageButton)
+        {
+            if (unmatchedImageUrl == null || unmatchedImageUrl.Length == 0)
             {
                 imageButton.Visible = false;
+                return;
             }
+            imageButton.ImageUrl = unmatchedImageUrl;
+            imageButton.ToolTip = (unmatchedToolTip == null) ? state : unmatchedToolTip;
+            // No group describes this value, so there is no prompt to ask and no action to offer.
+            imageButton.Enabled = false;
         }
     }
 }
